Moving an endpoint of a path from a script takes three separate coordinate assignments. If a later coordinate has a bad unit, the earlier ones are already stored and the path is left with a half-moved endpoint. Scripts should be able to set all three coordinates of the start, or of the end, in one call that stores nothing unless every value converts. The existing coordinate properties must keep working as they do.

Each endpoint coordinate is its own property. The setter of EndZCoordinate converts the incoming Quantity to a length and writes it at once under property 21, and StartZCoordinate does the same under 16. That is fine for adjusting one axis, but a point is three values, and nothing here treats them as one. A script that moves an endpoint therefore interleaves conversion and writing three times, and a conversion that fails on the last axis comes too late to protect the first two.

Take an end at 0, 0, 0 in metres and a script that wants 1 m, 2 m and, by mistake, 3 s. Assigned one axis at a time, X and Y are stored, then ConvertFromQuantity is asked for a "Length" from a time, which probably throws, and the path ends at 1, 2, 0. That is a point nobody asked for. With one call for the whole end, the three conversions run first, the third fails, and no SetPropertyValue is reached, so the end stays at 0, 0, 0. With a valid 3 m both routes finish at 1, 2, 3.

I want one method per endpoint, placed right after that endpoint's Z property, taking x, y and z as Quantity. A single method taking six values would force a caller to restate the end just to move the start, and six arguments of the same type are easy to mix up. Assigning the three properties from inside a method would be shorter, but it would keep the interleaving and so the half-moved point. Converting into locals and then writing uses the same two converter calls the setters already make, with the same "Length" argument, so units are handled identically.

The promise covers conversion only. If the wrapped object itself refuses the second or third write, the earlier writes stand. Undoing them would mean reading the old values and writing them back, which could fail in turn, so I leave that out and keep the documentation to what is true. The methods also do not touch the coordinate systems: the values go into the same numbered properties as before, and choosing a system remains a separate step. The single-axis properties stay as they are, so existing scripts see no difference.

The main risk is a wrong number: 19, 20 and 21 for the end, 14, 15 and 16 for the start. A test should give three distinct lengths to each method and read them back through the matching properties, checking that the other endpoint has not moved. A second test should pass a non-length quantity as z, expect the converter's exception, and confirm that x and y keep their previous values. Repeating that with the bad value as x or y is cheap and pins the order of converting before writing.

@@ -195,6 +195,25 @@
         }
 
         /// <summary>
+        /// Sets the three end coordinates together.
+        /// </summary>
+        /// <param name="x">the end x coordinate</param>
+        /// <param name="y">the end y coordinate</param>
+        /// <param name="z">the end z coordinate</param>
+        [Published]
+        public virtual void SetEndCoordinates(Quantity x, Quantity y, Quantity z)
+        {
+            // All three values are converted before the first write, so a quantity that cannot be
+            // converted to a length leaves the end point where it was.
+            var endX = Converter.ConvertFromQuantity(x, "Length");
+            var endY = Converter.ConvertFromQuantity(y, "Length");
+            var endZ = Converter.ConvertFromQuantity(z, "Length");
+            Converter.SetPropertyValue(this, 19, endX);
+            Converter.SetPropertyValue(this, 20, endY);
+            Converter.SetPropertyValue(this, 21, endZ);
+        }
+
+        /// <summary>
         /// Gets the  start x coordinate.
         /// </summary>
         [Published]
@@ -225,6 +244,24 @@
         {
             get { return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 16), "Length"); }
             set { Converter.SetPropertyValue(this, 16, Converter.ConvertFromQuantity(value, "Length")); }
+        }
+
+        /// <summary>
+        /// Sets the three start coordinates together.
+        /// </summary>
+        /// <param name="x">the start x coordinate</param>
+        /// <param name="y">the start y coordinate</param>
+        /// <param name="z">the start z coordinate</param>
+        [Published]
+        public virtual void SetStartCoordinates(Quantity x, Quantity y, Quantity z)
+        {
+            // Converted before the first write, for the same reason as in SetEndCoordinates.
+            var startX = Converter.ConvertFromQuantity(x, "Length");
+            var startY = Converter.ConvertFromQuantity(y, "Length");
+            var startZ = Converter.ConvertFromQuantity(z, "Length");
+            Converter.SetPropertyValue(this, 14, startX);
+            Converter.SetPropertyValue(this, 15, startY);
+            Converter.SetPropertyValue(this, 16, startZ);
         }
 
         /// <summary>
